On the first run the title screen plays a fake loading sequence: a bar that fills in random steps, a count on to 111% and a flashing bar. It takes a few seconds, and the player cannot shorten it. A tap on the loading screen should jump straight to the end of the sequence, which then continues into the game scene or the title intro as it does today. A tap meant for a popup open over the loading screen must not count as a skip. Designers should be able to switch skipping off in the inspector.

StartLoading is a coroutine that exists only for show. It hides the title panel, opens the loading popup and adds 10 to 29 to a counter on each step until it reaches 100. Each step waits a random 0.1 to 0.4 seconds. After that it waits 0.07 seconds, counts from 100 to 111 in eleven 0.02-second steps, waits 0.5 seconds, plays the loading sound, flashes the bar through four 0.05-second waits and waits another 0.5 seconds. Only then does it shrink the popup and either post CHANGE_SCENE with 2 or start the title intro. Every pause is a plain WaitForSeconds, so nothing the player does can shorten the sequence.

The cause is structural. The sequence has no state that the rest of the component can touch. Update only reacts to Escape, and nothing marks the loading as in progress. Tap-to-skip therefore needs two pieces: a flag that Update sets, and waits inside StartLoading that give up as soon as the flag is set.

I add two private fields. isLoading is true from the start of StartLoading until its last line. isSkipLoading is a request that Update raises and the coroutine reads. StartLoading resets both at its top, so the skip state always starts fresh. I also add a public allowSkipLoading field, default true, so designers can turn the feature off in the inspector. Because the default is true, a scene built in code that never sets the field gets skipping. I do not count that as a change a caller has to react to, since it only affects taps during the loading screen.

For the waits I write a small private coroutine, WaitLoadingStep. It adds Time.deltaTime each frame until it reaches the requested seconds, and it stops early once isSkipLoading is true. Both WaitForSeconds and deltaTime use scaled time, so an unskipped run keeps the same pacing. The main loop and the 111 count loop also test !isSkipLoading, so a skip cannot start another step. Every former wait becomes a yield on StartCoroutine(WaitLoadingStep(...)). The arguments stay the same, including the Random.Range(0.1f, 0.4f) per step, so the normal run consumes random numbers exactly as before.

I considered checking the flag only between the existing WaitForSeconds calls. That would leave the player waiting up to 0.4 seconds after a tap, and the final 0.5-second wait would still apply in full, so the skip would feel sluggish. Another option is to stop the coroutine and start a second "finish" routine. That would copy the whole ending (the shrink, the scene change or title intro, BGM, the cross-marketing call and clearing isFirst) into two places. Keeping one coroutine that simply runs through its remaining steps at once keeps that ending in a single place.

A skip can land before the counter reaches 100, so the bar may be partly filled. I therefore set fillAmount to 1 just before the "111%" label is written, on both paths. For a normal run this changes nothing, because the last fill step already clamped to 100. The label still becomes "111%" in black. The flash runs only when no skip was requested. The final green, new Color(0.3f, 1, 0), is set after that block on both paths, so the bar looks the same at the end either way. The loading sound still plays on a skip, because it is the cue that loading has finished.

The trigger in Update is Input.GetMouseButtonDown(0), which also picks up a touch on mobile. It counts only when isLoading is true, skipping is allowed and no skip is pending. It also requires that neither the rate popup nor the exit popup is active. The exit popup can open during loading, because Escape opens it whenever settings and the exit popup are both closed, and a tap on its buttons must not also cut the loading short. The rate popup is probably open over the loading screen on the visit that reaches the rating threshold, since Start shows it before the loading starts. Its close tap should not count either. Button clicks fire on release, while GetMouseButtonDown fires on the press, so on the frame of the press the popup is still active and the guard holds.

isLoading is cleared on the last line of StartLoading, right after isFirst. By then the shrink tween is already running, so any tap after that cannot affect anything. Taps on the title screen on later visits never count, because StartLoading does not run then.

Here is an example with the step values from the existing comment. Today the counter goes 0, 25, 48, 70, 96, 100, with five random waits of 0.1 to 0.4 seconds. Then come 0.07 seconds, eleven 0.02-second count steps, 0.5 seconds, four 0.05-second flashes and a final 0.5 seconds. That is roughly 1.5 seconds after the fill before the popup begins to shrink. With the new lines and no tap, the timing is the same.

Now suppose the player taps while the label shows "48%". The current step wait returns on the next frame and the fill loop exits with loading at 48. The 0.07-second wait and the count loop end at once. The sound plays, the bar is filled to 1, the label becomes "111%" in black and the bar takes its final green without flashing. The 0.5-second wait also returns at once. The shrink then starts and either posts CHANGE_SCENE or hides the popup and calls OnUIInitTitle, just as before.

A tap during the flash works too. The remaining flash waits return immediately, the colours step through in quick succession and end on the same final green. A tap during the final 0.5-second wait ends that wait. In each case the ending is the same as for an unskipped run.

Besides the two summaries, the 111-count comment has to change. It still describes the eleven steps correctly, but a skip now ends the count early, so I say that. The StartLoading summary gains a sentence on the skip, and the Update summary gains one on the tap and the popup guard. The comments on the white label past 45 and on the fill calculation stay true as they are.

A test should open the scene on a first run, tap while the counter is below 100, and check several things within a few frames. The bar should be full, the label should read "111%" and the popup should start to shrink, with the scene change or title intro following. A second test should tap while the exit popup or rate popup is active and check that loading continues at its normal pace. A third should set allowSkipLoading to false and check that a tap changes nothing.

@@ -59,6 +59,11 @@
 	private bool isEffectMute;
 	private bool isSetting;
 
+	// Lets a tap on the first-run loading screen jump straight to the end of the sequence.
+	public bool allowSkipLoading = true;
+	private bool isLoading;
+	private bool isSkipLoading;
+
 	public Text topScore;
 	public Text topScoreText;
 
@@ -95,9 +100,18 @@
 	/// <summary>
 	/// Escape closes whatever is open in priority order: the settings popup first, then the exit
 	/// popup. With neither open it opens the exit popup, so a second press dismisses it again.
+	/// A tap during the first-run loading sequence asks StartLoading to skip to its end.
 	/// </summary>
 	void Update()
 	{
+		// A tap meant for the rate or exit popup, which can be open over the loading screen, does
+		// not count as a skip.
+		if (isLoading && allowSkipLoading && !isSkipLoading && Input.GetMouseButtonDown(0)
+			&& !ratePopUp.activeSelf && !exitPopUp.activeSelf)
+		{
+			isSkipLoading = true;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (isSetting)
@@ -273,10 +287,14 @@
 
 	/// <summary>
 	/// The bar fills in random steps to 100, the label counts on to 111, and the bar flashes. Then,
-	/// if saved data exists, the game scene is requested; otherwise the title intro starts.
+	/// if saved data exists, the game scene is requested; otherwise the title intro starts. A skip
+	/// requested from Update cuts every remaining wait short and drops the flashing.
 	/// </summary>
 	public IEnumerator StartLoading ()
 	{
+		isLoading = true;
+		isSkipLoading = false;
+
 		titlePanel.SetActive(false);
 		loadingPopUp.SetActive(true);
 
@@ -284,7 +302,7 @@
 
 		int loading = 0;
 
-		while(loading<100)
+		while(loading<100 && !isSkipLoading)
 		{
 			// Random.Range on ints excludes the upper bound, so each step adds 10 to 29. For
 			// example 0 → 25 → 48 → 70 → 96 → 118, which is clamped to 100 after five steps.
@@ -304,41 +322,46 @@
 			loadingBar.GetComponent<Image>().fillAmount = loading * 0.01f;
 			loadingText.GetComponent<Text>().text = loading.ToString() + "%";
 
-			yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
-
-		}
-		yield return new WaitForSeconds(0.07f);
+			yield return StartCoroutine(WaitLoadingStep(Random.Range(0.1f, 0.4f)));
+
+		}
+		yield return StartCoroutine(WaitLoadingStep(0.07f));
 
 		// Counts from 100 to 111 in eleven steps of 0.02 seconds, about 0.22 seconds in all; only
-		// the label changes, because the bar is already full.
-		while(loading<111)
+		// the label changes, because the bar is already full. A skip ends the count early.
+		while(loading<111 && !isSkipLoading)
 		{
 			loading += 1;
 			loadingText.GetComponent<Text>().text = loading.ToString() + "%";
 
-			yield return new WaitForSeconds(0.02f);
-		}
-
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitLoadingStep(0.02f));
+		}
+
+		yield return StartCoroutine(WaitLoadingStep(0.5f));
 		soundManager.loading.Play();
 
-
+		// A skip can stop the fill short of 100, so the bar is filled here on both paths.
+		loadingBar.GetComponent<Image>().fillAmount = 1;
 		loadingText.GetComponent<Text>().text = "111%";
 		loadingText.GetComponent<Text>().color = Color.black;
-		// The bar alternates between green and black at 0.05-second intervals before settling on a
-		// slightly different green.
-		loadingBar.GetComponent<Image>().color = new Color(0.2f, 1, 0);
-
-		yield return new WaitForSeconds(0.05f);
-		loadingBar.GetComponent<Image>().color = Color.black;
-		yield return new WaitForSeconds(0.05f);
-		loadingBar.GetComponent<Image>().color = new Color(0.2f, 1, 0);
-		yield return new WaitForSeconds(0.05f);
-		loadingBar.GetComponent<Image>().color = Color.black;
-		yield return new WaitForSeconds(0.05f);
+
+		if (!isSkipLoading)
+		{
+			// The bar alternates between green and black at 0.05-second intervals before settling
+			// on a slightly different green.
+			loadingBar.GetComponent<Image>().color = new Color(0.2f, 1, 0);
+
+			yield return StartCoroutine(WaitLoadingStep(0.05f));
+			loadingBar.GetComponent<Image>().color = Color.black;
+			yield return StartCoroutine(WaitLoadingStep(0.05f));
+			loadingBar.GetComponent<Image>().color = new Color(0.2f, 1, 0);
+			yield return StartCoroutine(WaitLoadingStep(0.05f));
+			loadingBar.GetComponent<Image>().color = Color.black;
+			yield return StartCoroutine(WaitLoadingStep(0.05f));
+		}
 		loadingBar.GetComponent<Image>().color = new Color(0.3f, 1, 0);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitLoadingStep(0.5f));
 
 		// Reads the saved flag again here rather than the isHaveData field taken in Start.
 		if(dataManager.dbUser.isHaveData)
@@ -376,7 +399,22 @@
 		// Cleared last so the checks above still see the first-run value; later visits to this
 		// scene skip the loading sequence.
 		M_GameManager.Instance.isFirst = false;
-
+		isLoading = false;
+
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds in scaled time, but returns as soon as the loading sequence is
+	/// skipped.
+	/// </summary>
+	private IEnumerator WaitLoadingStep(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !isSkipLoading)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private void OnNoAdsButtonInactive()
